Spawn capture cannot be nested. If one location spawn starts while another capture is still open, the inner start silently takes over the outer list. Then the inner end switches capture off entirely. The outer spawn loses every ZDO created during and after the inner one, so those objects escape later tracking and restoration.

Captures should nest. Each open capture should receive every ZDO created while it is open, including those created inside a nested capture. Ending the innermost capture should return to the enclosing one. Single, non-nested use must behave exactly as today.

There should also be a way to discard all open captures at once, for recovery after an error. Starting a capture with no list should be ignored rather than acting as an implicit end.

Today `ZdoCapture` keeps a single static field, `_target`. `Begin` assigns it, `End` sets it to null, and `OnCreated` appends to it when it is non-null and the ZDO is non-null. The doc comment on the field says this plainly: Begin replaces any earlier list, and End clears it for every caller. The ZNet patch calls `OnCreated(__result)` whenever `Active` is true. The spawn helper brackets a spawn with `Begin(created)` and `End()`. That works as long as only one spawn is ever in flight on the capture.

The gap appears as soon as a spawn triggers another spawn before it finishes. A location whose setup places further locations or prefabs through the same helper is one case. So is any future caller that wants to watch a region while a spawn runs. Take Begin(A), Begin(B), a ZDO z1 created, End(), a ZDO z2 created, End(). Under the present lines, Begin(B) overwrites A, so z1 lands in B. The first End nulls the field, so z2 is dropped, and the second End does nothing. A ends up empty even though both ZDOs were created during its window. For a mod whose purpose is to restore locations, an outer record that silently misses objects is a real loss.

I want a stack of open targets. `Begin` pushes, `End` pops the innermost, and `Active` means the stack is not empty. The other design the code hints at is to keep a single field and have `Begin` return the previous value for the caller to restore. That pushes bookkeeping onto every caller and still gives the outer list nothing during the inner window. The stack keeps the `Begin`/`End` signatures that the spawn helper already uses, so no caller has to change.

I also have to decide where a ZDO goes when captures are nested. It could go only to the innermost list or to every open one. The class exists to record everything created during a spawn, and a nested spawn is part of the outer spawn's work. So `OnCreated` should append to every open target, outermost first. With the same sequence as above, the new code gives A = [z1, z2] and B = [z1]. If the same list object is pushed twice, appending to it twice would duplicate entries. So `OnCreated` skips a target that already appears earlier in the stack, by reference. A list begun twice still receives z1 once.

Single-level use must stay identical. Begin(created), some ZDOs, End() puts exactly those ZDOs in `created` once each, and afterwards `Active` is false and further ZDOs are ignored. A null ZDO is still ignored. An `End` with nothing open is still harmless, because it only pops when the stack has entries. So every line in the spawn helper and in the ZNet patch compiles and behaves as before.

Two edges change by design. Today `Begin(null)` acts as an end, because it nulls the field. With a stack, pushing null would either make `OnCreated` throw or need special handling. So `Begin` ignores a null list, and the task says so. Second, a leaked `Begin` is now more dangerous. With the old single field, a missed `End` was repaired by the next `Begin`. With a stack, a missed `End` keeps a stale list receiving ZDOs under every later capture. I still have to check whether the spawn helper pairs `Begin` and `End` in a finally block; it probably does, or should. Either way, a `Reset` that clears every open capture gives error paths a way to recover, and it reproduces exactly what the old `End` meant. I am also exposing `Depth` as a read-only count so callers and debug logs can tell whether they are nested.

The stack is a plain `List` of lists, pushed and popped only at its end, and its reference never changes, so it is marked readonly. I am spelling out `System.Collections.Generic` the way the existing field does, rather than adding a using directive, to stay in the file's style. Everything runs on Unity's main thread like the current code, so I add no locking; the old field had none either. The Portuguese class summary stays, with an English line about nesting added to match the English doc comments elsewhere in the class. The file header gains a short note that captures may nest. The `OnCreated` comment currently says it appends only between Begin and End, which would no longer describe the rule, so it now says it appends to every open target.

For tests, I would pin down these cases:
- Single Begin/End collects exactly the ZDOs from its window, with `Active` false afterwards.
- Nested Begin(A)/Begin(B) yields A = [z1, z2] and B = [z1] for the sequence above.
- After the inner End, `Depth` drops from 2 to 1 and `Active` stays true.
- A list begun twice gets each ZDO once.
- `Begin(null)` leaves `Depth` unchanged.
- `End` on an empty stack does not throw.
- `Reset` closes every capture, so a ZDO created afterwards reaches no list.

The `Log` class is untouched. Its behaviour, the debug predicate and all message texts stay as they are; the change is confined to the capture recorder, whose job this gap belongs to.

@@ -1,6 +1,7 @@
 /*
  * Routes the mod's messages to a BepInEx log source, and holds ZdoCapture, a static recorder for
- * ZDOs created during a spawn. Until Init supplies a source, every log call is a no-op.
+ * ZDOs created during a spawn; captures may nest. Until Init supplies a source, every log call is
+ * a no-op.
  */
 using System;
 using BepInEx.Logging;
@@ -52,36 +53,68 @@
 
     /// <summary>
     /// Captura os ZDOs criados durante um SpawnLocation.
+    /// Captures nest: a spawn started inside another records into its own list and into every
+    /// enclosing one.
     /// </summary>
     internal static class ZdoCapture
     {
         /// <summary>
-        /// Holds one target at a time: Begin replaces any earlier list, and End clears it for every
-        /// caller.
+        /// Stack of open targets, innermost last. Begin pushes a list and End pops the most recent
+        /// one, so a capture opened inside another hands control back to the outer one when it ends.
         /// </summary>
-        private static System.Collections.Generic.List<ZDO> _target;
+        private static readonly System.Collections.Generic.List<System.Collections.Generic.List<ZDO>> _targets =
+            new System.Collections.Generic.List<System.Collections.Generic.List<ZDO>>();
 
-        public static bool Active => _target != null;
+        public static bool Active => _targets.Count > 0;
 
+        /// <summary>Number of captures currently open.</summary>
+        public static int Depth => _targets.Count;
+
+        /// <summary>Opens a capture into the given list. A null list is ignored.</summary>
         public static void Begin(System.Collections.Generic.List<ZDO> target)
         {
-            _target = target;
+            if (target == null) return;
+            _targets.Add(target);
         }
 
+        /// <summary>Closes the innermost open capture. Does nothing when none is open.</summary>
         public static void End()
         {
-            _target = null;
+            if (_targets.Count > 0)
+            {
+                _targets.RemoveAt(_targets.Count - 1);
+            }
+        }
+
+        /// <summary>Closes every open capture, e.g. to recover after an error skipped End.</summary>
+        public static void Reset()
+        {
+            _targets.Clear();
         }
 
         /// <summary>
-        /// Appends only between Begin and End. Outside that window, or for a null ZDO, it does
-        /// nothing.
+        /// Appends to every open target, outermost first, adding once to a list begun more than
+        /// once. With no capture open, or for a null ZDO, it does nothing.
         /// </summary>
         public static void OnCreated(ZDO zdo)
         {
-            if (_target != null && zdo != null)
+            if (zdo == null) return;
+            for (int i = 0; i < _targets.Count; i++)
             {
-                _target.Add(zdo);
+                var target = _targets[i];
+                bool seen = false;
+                for (int j = 0; j < i; j++)
+                {
+                    if (ReferenceEquals(_targets[j], target))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                {
+                    target.Add(zdo);
+                }
             }
         }
     }
